The pencil settings object that the canvas keeps for the freehand tool only offers the inherited line and layer settings. Nothing lets a user or the tool control how densely a stroke is sampled. Every pointer position becomes a point, so slow or shaky movement produces long strokes full of nearly identical points. We want a pencil setting for the minimum distance the pointer must travel before a new stroke point is taken. Nonsense values should be made harmless. The tool needs a simple way to ask whether a candidate point qualifies. The default must keep today's behaviour of taking every point.

GraphicsPencil is a drawing object that is never really drawn. It has zero handles. Contains and IntersectsWith always return false. Move and MoveHandleTo do nothing, and CreateSerializedObject returns an empty PropertiesGraphicsPencil. Its real job is the one DrawingCanvas gives it: the canvas creates it once with the parameterless constructor and exposes it as PencilProperties. So it is the settings carrier for the freehand tool. GraphicsErase derives from it, so the eraser uses the same carrier.

Everything the class currently offers is inherited or hidden. LayerDepth, IsVisible and Name are marked non-browsable. Nothing speaks to the one thing that makes a pencil different from other shapes, which is that it builds a path from a stream of pointer positions. There is no knob for how close two consecutive positions may be. A tool that appends every position gets many near-duplicate points when the pointer creeps. That is the gap I want to close.

I will add a MinimumPointDistance property with a private backing field and a public constant DefaultMinimumPointDistance of 0.0. The setter turns NaN and negative values into 0, so a bad value typed into the property grid cannot make the comparison misbehave. NaN compared with a length is always false, which would silently reject every point. The property gets Category and Description attributes from System.ComponentModel, written fully qualified like the existing Browsable attributes, so no new using is needed. I avoid LocalizedDisplayName on the property because it would need a resource key that probably does not exist yet.

Next to the property I will add a method, AcceptsPoint(lastPoint, candidate). It returns whether the length of the vector from lastPoint to candidate is at least the minimum distance. Point minus Point gives a System.Windows.Vector with a Length, so the check stays inside the WPF types the file already uses. I prefer this over leaving the comparison to each tool. The pencil and the eraser would otherwise each repeat it, and the clamping rule would live far from the value it guards.

I also add a second constructor that takes the distance and routes it through the property setter, so the clamping applies there too. The parameterless constructor stays, so DrawingCanvas and GraphicsErase keep compiling and behaving as they do.

Examples. With the default of 0, a candidate at (0,0) after a last point at (0,0) gives a length of 0, and 0 >= 0 accepts it. Every point is taken, as a tool appending blindly does today. With the distance set to 2, a move from (0,0) to (1,1) has length about 1.414 and is rejected. A move from (0,0) to (3,4) has length 5 and is accepted. Setting the property to -3 or to NaN stores 0, so the next read returns 0 and every point is accepted again.

Persistence stays as it is. CreateSerializedObject still returns a fresh PropertiesGraphicsPencil that takes nothing from the instance. Changing that would alter a stored format that saved drawings probably rely on. The new setting is therefore not saved either, and I will say so in the header comment, which otherwise still holds. The eraser inherits the setting, which suits it: sparser eraser samples are just as useful. The pencil tool's mouse-move handling still has to be checked and made to call AcceptsPoint with its last stored point. Until that happens the default of 0 means nothing changes for users.

A test should cover four things. A new GraphicsPencil reports 0. Negative and NaN assignments read back as 0, including through the new constructor. AcceptsPoint returns true for identical points at the default, false for (0,0) to (1,1) at a distance of 2, and true for (0,0) to (3,4) at that distance. A point exactly at the threshold, such as (0,0) to (2,0) with a distance of 2, is accepted, because the comparison is inclusive.

@@ -2,6 +2,8 @@
  * A drawing object that has no handles and is never hit by a point or a rectangle. Moving and
  * handle moves do nothing. It saves as an empty PropertiesGraphicsPencil that holds none of its
  * state.
+ * It also carries the minimum distance a freehand stroke must travel before the pencil tool
+ * takes a new point; like the rest of its state, that setting is not saved.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,16 @@
         /// class.
         /// </summary>
         public GraphicsPencil() { }
+
+        /// <summary>
+        /// Constructor. Creates an instance of the <see cref="GraphicsPencil"/>
+        /// class with the given minimum point distance.
+        /// </summary>
+        /// <param name="minimumPointDistance">Minimum distance between two stroke points.</param>
+        public GraphicsPencil(double minimumPointDistance)
+        {
+            MinimumPointDistance = minimumPointDistance;
+        }
         #endregion
 
         #region [Properties]
@@ -52,6 +64,26 @@
 
         [System.ComponentModel.Browsable(false)]
         public virtual string Name { get => name; set => name = value; }
+
+        /// <summary>
+        /// Default minimum distance between two stroke points. Zero keeps every point.
+        /// </summary>
+        public const double DefaultMinimumPointDistance = 0.0;
+
+        private double minimumPointDistance = DefaultMinimumPointDistance;
+
+        /// <summary>
+        /// Gets or sets the minimum distance, in device-independent units, that the pointer must
+        /// travel from the last stroke point before a new point is taken. Negative and NaN values
+        /// are stored as zero.
+        /// </summary>
+        [System.ComponentModel.Category("Pencil")]
+        [System.ComponentModel.Description("Minimum distance between two points of a freehand stroke.")]
+        public double MinimumPointDistance
+        {
+            get => minimumPointDistance;
+            set => minimumPointDistance = (double.IsNaN(value) || value < 0) ? 0 : value;
+        }
 
         #endregion
         #region [Methods]
@@ -93,6 +125,15 @@
 
         public override void MoveHandleTo(Point point, int handleNumber) { }
 
+        /// <summary>
+        /// Tells whether a candidate point lies far enough from the last stroke point to be taken,
+        /// according to <see cref="MinimumPointDistance"/>.
+        /// </summary>
+        public bool AcceptsPoint(Point lastPoint, Point candidate)
+        {
+            return (candidate - lastPoint).Length >= minimumPointDistance;
+        }
+
         public override Cursor GetHandleCursor(int handleNumber)
         {
             return Cursors.Arrow;
